Asking which PDF/X part a file conforms to gives null in two different cases: the file makes no PDF/X claim, or it claims a part this library does not support, such as PDF/X-3:2003. A caller cannot tell them apart or show the user what the file says. It also cannot see that the XMP packet and the document information dictionary name different parts.

Let callers read a file's PDF/X claim as written in each place, which claim counts, which supported part it names if any, and whether the two agree. Detect must keep returning exactly what it returns today.

Detect reads a claim and then throws most of it away. It takes the GTS_PDFXVersion value from the XMP packet, falls back to the information dictionary when the packet gives null, and looks for a member of All whose VersionKey equals the trimmed text. Only the matching part leaves the method. The text that failed to match, and the place it came from, are lost at the return.

That makes null mean two things. The comment above Detect says null is for a file that claims no PDF/X part, but the return line also gives null for a file with a perfectly readable claim to a part that is not in All. To someone sorting incoming print files those are very different answers: one file was never prepared for print exchange, the other was prepared to another part and may need converting with more care.

Take a file with no claim in its packet and "PDF/X-3:2003" in the information dictionary. Today claim becomes "PDF/X-3:2003", the comparison with "PDF/X-4" fails, and Detect returns null, the same as for a file with neither entry. With the new method, ReadClaim returns an object whose PacketText is null, whose InformationText and Text are both "PDF/X-3:2003", and whose Part is null. A file with neither entry gives a null claim, so the two cases finally separate.

The second loss is disagreement. Suppose the packet says " PDF/X-4 " and the information dictionary says "PDF/X-3:2002". Detect returns X4 now, because the packet wins and the other entry is never read. It still returns X4 afterwards, while ReadClaim reports PacketText "PDF/X-4", InformationText "PDF/X-3:2002", Part X4 and IsConsistent false. This matters beyond display: the PDF/X rules compare the information dictionary's entry with the part's VersionKey as well, so a file like this probably fails validation for a reason Detect gives no hint of.

I considered making Detect itself say more, by throwing on an unsupported part or by returning a PdfXConformance built for the unknown name. Throwing would break callers that treat null as an ordinary answer. Inventing a conformance object is worse, since PdfXConformance is a ConformanceStandard with a Check, and an object for a part the library has no rules for could end up in a validation profile. A separate, purely descriptive type has neither problem.

I also considered returning just the raw string. That would settle the first ambiguity, but the caller would then have to repeat the trimming and the comparison to learn whether the part is supported, and would still know nothing of a conflict. Carrying both texts and deriving the rest from them keeps the answers in one place, and a caller who only wants the words to display reads Text.

The two reads move into small private helpers, one for the packet and one for the information dictionary, with the same lookups as before. Detect still joins them with the null-coalescing operator, so the dictionary is touched only when the packet has no claim. I keep that laziness on purpose rather than routing Detect through ReadClaim: the new method has to read both places to compare them, and I do not want Detect to start reading an information dictionary it previously left alone.

The comparison itself has to be shared, or Detect and Part could drift apart. It belongs on PdfXConformance next to VersionKey, as an internal IsNamedBy that trims the claim and compares ordinally. The strictness stays as it is: "pdf/x-4" written in a file is still not detected. ReadClaim does show that text, with a null Part, which is useful because the caller can now see that the spelling is the trouble. Relaxing the case rule would change what Detect answers, and that is not what is wanted here.

Blank and odd values need a decision. If the packet lookup yields an empty or blank string rather than null, it wins over the information dictionary today and matches nothing. I keep that order, so Text is then empty and Part is null, in step with Detect, while InformationText still shows what the other place holds. An information entry that is not a PDF string becomes null through the cast, exactly as now, and so counts as no claim at all.

IsConsistent is true when only one place makes a claim. Silence in the other place is not a contradiction, and the validation rule for the information dictionary likewise looks only at an entry that is there. When both are present the trimmed texts are compared ordinally, so a difference in case does count as a disagreement, just as it does when a claim is matched to a part.

The documentation needs care too. Detect's comment has to admit the second meaning of null and point to ReadClaim. The new type should say plainly that a claim proves nothing about the file, since a property called Part could be mistaken for a verdict; PdfValidator.Validate remains the way to get one. The type's constructor is internal, because a claim only makes sense when at least one of the two texts exists, and ReadClaim guarantees that by returning null otherwise.

Tests should pin the separation first: no entry gives a null claim, while an unsupported part gives a claim with its text and a null Part. Then come the conflicting pair above, a claim present in the packet only, outer spaces being trimmed, and the lower-case spelling staying unmatched. For each of these, Detect should be asserted alongside and should equal the claim's Part, or null where there is no claim, since that agreement is what callers will rely on. A null file should throw ArgumentNullException from ReadClaim as it does from Detect.

@@ -10,7 +10,8 @@
 
 namespace Garrarix.Pdf.Conformance;
 
-// Making a PDF/X file, and asking whether one already is one.
+// Making a PDF/X file, asking whether one already is one, and reading what a
+// file says of itself.
 public static class PdfX {
     // PDF/X-4, on PDF 1.6.
     public static PdfXConformance X4 { get; } = new("PDF/X-4", PdfVersion.Pdf16);
@@ -50,20 +51,31 @@
 
     // Works out the PDF/X part a file conforms to: its own XMP packet first,
     // then the document information dictionary. Null where the file claims no
-    // PDF/X part.
+    // PDF/X part, and also where it claims one that is not in All: ReadClaim
+    // tells the two apart.
     public static PdfXConformance? Detect(PdfFile file) {
         System.ArgumentNullException.ThrowIfNull(file);
 
-        var run = new ValidationRun(file, 100, false);
-        var xmp = run.Xmp;
-
         // The packet's claim wins, and the information dictionary is read only when there is no
         // packet or no claim in it.
-        var claim = xmp?.Get("http://www.npes.org/pdfx/ns/id/", "GTS_PDFXVersion")
-            ?? ((ValidationRun.SafeResolve(file.Trailer[Cos.Info]) as PdfDictionary)?.Get(Cos.GtsPdfxVersion) as PdfString)?.ToText();
+        var claim = PacketClaim(file) ?? InformationClaim(file);
         // The claim is trimmed but compared by case and ordinal, so "pdf/x-4" in a file is not
         // detected. A missing claim matches nothing and gives null.
-        return All.FirstOrDefault(level => string.Equals(level.VersionKey, claim?.Trim(), System.StringComparison.Ordinal));
+        return All.FirstOrDefault(level => level.IsNamedBy(claim));
+    }
+
+    // Reads what a file says of its own PDF/X part, whether or not that part is
+    // one of All. Null where neither the XMP packet nor the document information
+    // dictionary makes a claim.
+    //
+    // A claim proves nothing: PdfValidator.Validate holds the file to it.
+    public static PdfXClaim? ReadClaim(PdfFile file) {
+        System.ArgumentNullException.ThrowIfNull(file);
+
+        // Unlike Detect, this always reads both places, so that a disagreement shows.
+        var packet = PacketClaim(file);
+        var information = InformationClaim(file);
+        return packet is null && information is null ? null : new PdfXClaim(packet, information);
     }
 
     // How a file saved as PDF/X ships: a full save, not an incremental one,
@@ -167,6 +179,16 @@
                 return;
             }
     }
+
+    // The claim in the file's XMP packet, as written. Null where there is no
+    // packet or no claim in it.
+    private static string? PacketClaim(PdfFile file)
+        => new ValidationRun(file, 100, false).Xmp?.Get("http://www.npes.org/pdfx/ns/id/", "GTS_PDFXVersion");
+
+    // The claim in the document information dictionary, as written. An entry
+    // that is not a string counts as no claim.
+    private static string? InformationClaim(PdfFile file)
+        => ((ValidationRun.SafeResolve(file.Trailer[Cos.Info]) as PdfDictionary)?.Get(Cos.GtsPdfxVersion) as PdfString)?.ToText();
 
     // The profile a PDF/X conversion is checked against: the part being made,
     // the standards the caller checks besides it, and the custom rules.
@@ -190,6 +212,38 @@
     }
 }
 
+// What a file says of its own PDF/X part, in each place that can say it. This
+// is the file's word only, not a verdict on the file (see PdfX.ReadClaim).
+public sealed class PdfXClaim {
+    /// <summary>
+    /// The constructor is internal, and ReadClaim calls it only where at least one text is there.
+    /// </summary>
+    internal PdfXClaim(string? packetText, string? informationText) {
+        PacketText = packetText?.Trim();
+        InformationText = informationText?.Trim();
+    }
+
+    // The claim in the XMP packet, without outer spaces; null where it makes none.
+    public string? PacketText { get; }
+
+    // The claim in the document information dictionary, without outer spaces;
+    // null where it makes none.
+    public string? InformationText { get; }
+
+    // The claim that counts: the packet's, or the information dictionary's
+    // where the packet makes none. This is the order PdfX.Detect follows.
+    public string Text => PacketText ?? InformationText!;
+
+    // The supported part that Text names, the same one PdfX.Detect gives. Null
+    // where the file claims a part that is not in PdfX.All.
+    public PdfXConformance? Part => PdfX.All.FirstOrDefault(level => level.IsNamedBy(Text));
+
+    // False only where both places make a claim and the two differ.
+    public bool IsConsistent
+        => PacketText is null || InformationText is null
+            || string.Equals(PacketText, InformationText, System.StringComparison.Ordinal);
+}
+
 // A PDF/X part: the check that says what the file asks of its structure,
 // resources and content (what PdfValidator.Validate stops at), and what the
 // document information dictionary and packet must claim or drop.
@@ -207,6 +261,10 @@
     // Names the part in what it writes into the descriptive schemas: GTS_PDFXVersion.
     public string VersionKey => Name;
 
+    // Whether a claim read from a file names this part: outer spaces are
+    // ignored, case is not.
+    internal bool IsNamedBy(string? claim) => string.Equals(VersionKey, claim?.Trim(), System.StringComparison.Ordinal);
+
     // The version of the file the part conforms to.
     public PdfVersion Version { get; }
 
